The gargoyle's run animation always plays at full speed unless it is frozen, so a slowed or hastened gargoyle slides across the ground. The run should match its current movement speed when a move animation starts, and again when a movement speed condition or a freeze ends.

When a move starts, the code only separates frozen from not frozen: a freeze gives the run clip speed 0, anything else gives it speed 1. Movement speed never enters into it. ConditionRemoved has the same gap. Its switch on statType reacts to AttackSpeed only, and the end of a freeze sets the run clip back to a flat 1 even if a slow is still active.

I want the clip speed to be the current MovementSpeed stat relative to the unit's normal one. normalRunSpeed already serves as the reciprocal of the unit data's MovementSpeed, so multiplying the live stat by it gives the ratio directly, and an unmodified unit still gets 1. Dividing clip length by a period, as one would for an attack swing, does not fit here, because a run loop has no fixed duration to fill. Three places need the same value, so a small private helper keeps them in agreement. The freeze branch stays separate and still forces 0.

Take a gargoyle with a normal MovementSpeed of 2 that is slowed to 1. Today its run plays at speed 1; with the ratio it plays at 1 * 0.5 = 0.5. If it is hastened to 3, it goes from 1 to 1.5. When a freeze ends while the slow remains, the run resumes at 0.5 instead of 1.

The new MovementSpeed case sits under the existing check that no freeze is present, so losing a slow cannot wake a frozen run clip. It relies on the stat already being recalculated when ConditionRemoved is called, which is probably so but still has to be checked. A slow gained in the middle of a run is not handled by these lines; it shows the next time the move animation is triggered. A test should pin down speed 1 for an unmodified unit, 0.5 for one at half speed, 0 while frozen, and the correct ratio after a freeze or a slow ends.

@@ -82,10 +82,10 @@
 					anim["run"].speed = 0.0f;
 					anim.CrossFade("run", 0.2f);
 				}
-				//Play a normal moving-animation.
+				//Play the moving-animation at a speed that matches the unit's movement speed.
 				else
 				{
-					anim["run"].speed = 1f;
+					anim["run"].speed = GetRunAnimationSpeed();
 					anim.CrossFade("run", 0.2f);
 				}
 			}
@@ -146,6 +146,11 @@
 			DestructibleStatType type = statCondition.statType;
 			switch(type)
 			{
+				case DestructibleStatType.MovementSpeed:
+				{
+					anim["run"].speed = GetRunAnimationSpeed();
+					break;
+				}
 				case DestructibleStatType.AttackSpeed:
 				{
 					anim[attackName].speed = 1f;
@@ -160,8 +165,16 @@
 		    if (unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null &&
 		        unitController.conditions.GetCondition<DestructibleSpellShieldCondition>() == null)
 		        return;
-			anim["run"].speed = 1f;
-		}
+			anim["run"].speed = GetRunAnimationSpeed();
+		}
+	}
+
+	// Scales the run clip to the current movement speed. normalRunSpeed is 1 / the unit data's
+	// MovementSpeed, so an unmodified unit gets speed 1. For example, a unit slowed from 2 to 1
+	// gets speed 0.5.
+	private float GetRunAnimationSpeed()
+	{
+		return unitController.stats.GetStatValue(DestructibleStatType.MovementSpeed) * normalRunSpeed;
 	}
 	
 	protected override void PlayAttackAnimation()
